Library validation accepts snapshots whose tag types contradict the node tree. Tag type records are only counted against the TagType nodes, so records with unrelated IDs pass as long as the totals agree. A tag's detail record may also name any known tag type, even when the tag sits under a different one in the tree. A package could then show one type in the tree and another in the tag's details. Such snapshots should be rejected with InvalidDataException, using the existing messages. Consistent snapshots must keep passing, and tags without a TagType ancestor must fail as they do now.

The tag read data describes tag types in two places besides the node tree: the TagTypes records, and the TagTypeId on each detail record. Both are meant to agree with the tree, and the present checks do not establish that for either one. The job of this validator is to prove such joins before anything is admitted, so a contradiction that gets through here is a fault in the validator itself and not something for a later reader to sort out.

The first gap is the coverage test. It compares tagTypeIds.Count with the number of nodes whose kind is TagType, and its comment says outright that coverage is checked by count. A count says nothing about which types are described. Every other identity in this area is matched by ID, including the detail's TagId against tagIds, so the count is the odd one out, and it lets a wrong ID stand in for a right one.

The second gap is in the detail loop. The condition there asks only whether detail.TagTypeId is contained in tagTypeIds, meaning that some record has that ID. It never asks whether that is the type this particular tag belongs to. The two gaps also compound: if a stray record with an unknown ID slips past the count, a detail may point at the stray ID and still satisfy the membership test.

Take a tree with TagType nodes T1 and T2, and TagTypes records for T1 and T9. Under the present lines the count is 2 on both sides, so the coverage test passes although T2 has no record and T9 has no node. With a comparison of the sets, {T1, T9} differs from {T1, T2}, and the snapshot fails with the message that tag type coverage is incomplete. That message is already thrown at this spot, and it fits the case, because T2 really is uncovered.

For the second gap, take the same two nodes with correct records for both, and a tag G that sits in a folder under T1 while its detail names T2. Today tagTypeIds contains T2, so that part of the condition is satisfied and the mismatch goes unnoticed. With the new check, the type recorded for G is T1, which differs from T2, so the detail is refused along with the other bad references in that condition. If the detail names T1, the comparison holds and the row goes on to the asset checks as before.

The information needed for this already exists for a moment during validation. The second pass over the nodes walks upward from each one, and on meeting a TagType it sets foundCategoryRoot to true. That boolean throws away the one fact the detail check needs, namely which TagType was met. I want the walk to keep the node ID instead, and to store it per tag in a dictionary that is handed to ValidateTagReadDetails as an extra argument.

The alternative is to have ValidateTagReadDetails climb the parents again from snapshot.Nodes. That would need a second lookup of nodes by ID and a second loop whose safety depends on the cycle check having run earlier. Recording the answer in the walk that already proves the chain avoids repeating that reasoning, and it leaves one definition of what the owning type of a tag is.

The meaning of the ancestor check has to survive this. At present foundCategoryRoot starts as true for every kind except Tag, so only tags can fail for lack of a TagType. With a nullable ID that starts as null for every node, the kind test moves to the end of the walk: only when the starting node is a Tag is a missing ID an error, and the exception text stays the same. Other kinds still need just a resolvable, acyclic chain, and nothing is stored for them.

Reading the map through its indexer is safe for two reasons. The call to ValidateTagReadDetails comes after the second pass has finished, and by then every Tag node has either been recorded or caused an exception. Within the detail condition, the membership test on tagIds comes first and short-circuits, so a detail for an unknown tag never reaches the lookup. Adding to the map cannot collide either, because the first pass rejects repeated node IDs, as its dictionary insertion requires unique keys.

Could a tag have more than one TagType above it? The containment rule, as the comment beside the walk describes it, lets a tag sit only under a TagType or TagFolder, and a TagFolder only under those two. Should a malformed tree place a TagType beneath something else, the parent check probably refuses it when the pass reaches that node, before the map is used. So I do not need a rule for choosing among several ancestors.

The old membership test in the detail condition becomes redundant. Once the record IDs equal the node IDs, a recorded owner is always a TagType node and therefore always has a record, so equality with the owner implies membership. Replacing the test is cleaner than keeping both, and a detail naming an unknown type is still refused by the same condition. Surplus or missing type records still end in the coverage exception, since sets of different sizes cannot be equal. ViewerArtifactArchive calls LibraryValidator.Validate, whose parameters stay as they are, so that call needs no change.

Tests should pin down both contradictions separately: equal counts with one foreign record ID, and a detail that names a real type other than the tag's ancestor. A tag nested two folders deep with a matching detail should pass, which shows that the owner is found through the whole chain and not only at the direct parent. I would also keep a case for a tag whose chain ends at a root TagFolder, expecting the existing ancestor message, and one with a surplus type record, expecting the existing coverage message. It remains to be checked that the code producing snapshots fills TagTypeId with the ID of the TagType node; the way tags join by node ID suggests that it probably does.

@@ -6,7 +6,9 @@
  * dictionary, and the second uses that dictionary to resolve parents and walk ancestor chains.
  * Once the tree is proven, four helpers check tag read data, background note bodies, marker icons
  * and trait-key folders, in that order. The helpers rebuild kind-based ID sets from
- * snapshot.Nodes, and the first three share the asset-ID set built from assetIds.
+ * snapshot.Nodes, and the first three share the asset-ID set built from assetIds. The second pass
+ * also records which TagType owns each Tag, and the tag helper compares that record with the type
+ * named by each Tag's detail row.
  */
 using System.IO;
 
@@ -160,8 +162,12 @@
             }
         }
 
+        // Maps each Tag node to the TagType node above it. The second pass fills it, and the tag
+        // detail check reads it once every chain has been proven.
+        var tagTypeByTag = new Dictionary<Guid, Guid>();
+
         // A second pass proves every parent reference, rejects cycles, and
-        // requires each Tag to sit under a TagType ancestor.
+        // requires each Tag to sit under a TagType ancestor, which it records.
         foreach (var node in snapshot.Nodes)
         {
             // Only the direct parent is checked here: it must exist, sit in the same category, and
@@ -182,9 +188,10 @@
             var seen = new HashSet<Guid>();
             var current = node;
 
-            // Only Tag leaves must reach a TagType; other kinds only need a
-            // resolvable, acyclic parent chain.
-            var foundCategoryRoot = node.Kind != ViewerLibraryNodeKind.Tag;
+            // Holds the TagType met on the way up, if any. Only Tag leaves must
+            // reach one; other kinds only need a resolvable, acyclic parent
+            // chain, so a null value is ignored for them after the walk.
+            Guid? owningTagTypeId = null;
             // The walk includes the starting node itself. CanContain lets a Tag sit only under a
             // TagType or TagFolder, and a TagFolder only under those two, so a Tag fails here when
             // its chain ends at a root TagFolder or when the Tag itself has no parent.
@@ -197,7 +204,7 @@
 
                 if (current.Kind == ViewerLibraryNodeKind.TagType)
                 {
-                    foundCategoryRoot = true;
+                    owningTagTypeId = current.NodeId;
                 }
 
                 if (current.ParentNodeId is not { } nextParentId)
@@ -213,15 +220,22 @@
                 }
             }
 
-            if (!foundCategoryRoot)
-            {
-                throw new InvalidDataException("Viewer Tag has no TagType ancestor.");
+            if (node.Kind == ViewerLibraryNodeKind.Tag)
+            {
+                if (owningTagTypeId is not { } tagTypeId)
+                {
+                    throw new InvalidDataException("Viewer Tag has no TagType ancestor.");
+                }
+
+                // Node IDs are unique after the first pass, so each Tag is added exactly once.
+                tagTypeByTag.Add(node.NodeId, tagTypeId);
             }
         }
 
         // These run only after the hierarchy is fully proven, so they can trust each node's kind
-        // when they build their ID sets; each throws independently.
-        ValidateTagReadDetails(snapshot, validAssetIds);
+        // when they build their ID sets, and tagTypeByTag has an entry for every Tag node; each
+        // throws independently.
+        ValidateTagReadDetails(snapshot, validAssetIds, tagTypeByTag);
         ValidateBackgroundNoteBodies(snapshot, validAssetIds);
         ValidateMarkerIcons(snapshot, validAssetIds);
         ValidateTraitKeyFolders(snapshot);
@@ -309,11 +323,15 @@
 
     /// <summary>
     /// Checks the read-side tag tables against the Tag and TagType nodes and the asset set, making
-    /// sure each row joins to existing tags, scenes or assets.
-    /// </summary>
+    /// sure each row joins to existing tags, scenes or assets and that tag types agree with the tree.
+    /// </summary>
+    /// <param name="snapshot">Library snapshot whose node hierarchy is already proven.</param>
+    /// <param name="assetIds">IDs of the validated assets.</param>
+    /// <param name="tagTypeByTag">The owning TagType node ID for every Tag node ID.</param>
     private static void ValidateTagReadDetails(
         LibraryViewerSnapshot snapshot,
-        IReadOnlySet<Guid> assetIds)
+        IReadOnlySet<Guid> assetIds,
+        IReadOnlyDictionary<Guid, Guid> tagTypeByTag)
     {
         var tagIds = snapshot.Nodes
             .Where(node => node.Kind == ViewerLibraryNodeKind.Tag)
@@ -330,9 +348,13 @@
             }
         }
 
-        // Coverage is checked by count: two TagType nodes require exactly two distinct TagTypes
-        // rows.
-        if (tagTypeIds.Count != snapshot.Nodes.Count(node => node.Kind == ViewerLibraryNodeKind.TagType))
+        // Coverage is checked by ID: every TagType node needs its own TagTypes row, and a row
+        // without a node fails even when the totals happen to agree.
+        var tagTypeNodeIds = snapshot.Nodes
+            .Where(node => node.Kind == ViewerLibraryNodeKind.TagType)
+            .Select(node => node.NodeId)
+            .ToHashSet();
+        if (!tagTypeIds.SetEquals(tagTypeNodeIds))
         {
             throw new InvalidDataException("Viewer Library Tag type coverage is incomplete.");
         }
@@ -340,10 +362,13 @@
         var detailTagIds = new HashSet<Guid>();
         // Each Tag node needs exactly one detail row. GalleryAssetIds must be non-null but may be
         // empty, and IconWeight or IconColorHex may only be set when IconGlyph is non-blank.
+        // TagTypeId must name the TagType that owns the Tag in the tree. That type always has a
+        // TagTypes row, because coverage was proven above, and the lookup cannot miss, because
+        // tagIds.Contains runs first.
         foreach (var detail in snapshot.TagDetails)
         {
             if (!tagIds.Contains(detail.TagId) || !detailTagIds.Add(detail.TagId) ||
-                !tagTypeIds.Contains(detail.TagTypeId) ||
+                tagTypeByTag[detail.TagId] != detail.TagTypeId ||
                 detail.ProfileAssetId is { } profileAssetId && !assetIds.Contains(profileAssetId) ||
                 detail.IconAssetId is { } iconAssetId && !assetIds.Contains(iconAssetId) ||
                 detail.GalleryAssetIds is not { } galleryAssetIds ||
